An option entry that is set up wrongly, or whose setting fails, gives errors that do not help find the cause. A lambda of the wrong shape ends in a bare cast failure. A lambda naming something the settings object lacks is accepted, and fails later with a null reference when the option is used. Writing a read-only setting gives a generic reflection error, and an exception thrown by the setting itself arrives wrapped.

Wrong bindings should be refused at construction with an ArgumentException that explains them. Writing a read-only option should give an InvalidOperationException naming it. A setting's own exceptions should reach the caller unwrapped. Valid options must behave as before.

The constructor turns a lambda into a property in two steps, and neither checks its result. It casts `property.Body` straight to `MemberExpression`, then asks the runtime type of `obj` for a public instance property with that member's name. The first step fails with an `InvalidCastException` that talks about expression classes and not about the option. The second step does not fail at all: `GetProperty` returns null when there is no match, and that null goes into `prop`.

The stored null is the worse case, because the failure moves away from its cause. The object is built and subscribes to `PropertyChanged`, and only when something reads `OptionValue` does `prop.GetValue(theObject)` throw a `NullReferenceException`. By then the stack trace shows a property getter, probably called by a view binding, and nothing in it says which name was looked up or on which type.

Take a lambda `() => settings.Display.Flag` passed together with `settings` itself. It compiles, its body is a member access, and the member's name is Flag. If the type of `settings` has no Flag of its own, construction succeeds today and the first read of `OptionValue` gives the null reference. With the check in place the constructor throws an `ArgumentException` whose text gives the full type name and says that it has no public boolean property named 'Flag'. The mistake then shows on the line that made it.

A second input is `() => !settings.Flag`. The body is a unary expression, so today the cast throws `InvalidCastException`. Under the new lines the `as` conversion yields null and the constructor throws an `ArgumentException` that says what shape is expected and prints the body it was given. The exception type changes here, which I accept: the argument is what is wrong, and both kinds of bad lambda now fail in the same way with the same parameter name.

I check the property's type along with its existence. The lambda returns a bool, but only the member's name is carried over to the runtime type of `obj`, so a lambda about some other object can land on a property with the same name and another type. That would pass a plain null check and then fail at the `(bool)` cast in the getter. Since an option here is by definition boolean, one condition and one message cover both situations.

An alternative is to take the `PropertyInfo` that the lambda's member already carries and skip the lookup by name. That would avoid some misses, for instance when the lambda goes through an interface that the object implements explicitly. But it changes which property is used when a runtime type hides a base property, and in the nested example it would yield a property of the wrong class, to fail later against `theObject`. Keeping the lookup exactly as it is and testing its result leaves every working binding alone.

Writing has its own gap. A property without a setter is perfectly readable, and today such an option can be built and read; only the assignment fails, with the generic `ArgumentException` from reflection about a missing set method. I do not want to refuse it in the constructor, because an option that is only displayed works now. The test on `CanWrite` therefore belongs in the setter, where it throws an `InvalidOperationException` naming the property and its declaring type. A property with a non-public setter still counts as writable and goes on being set.

The last weakness is wrapping. When the accessor of the setting throws, `GetValue` and `SetValue` surface it as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. If a setter throws an `InvalidOperationException` saying that the option is locked, the caller of `OptionValue` today gets the wrapper and must dig for the inner exception. With the new lines it gets that `InvalidOperationException` directly. A bare `throw ex.InnerException` would lose the stack trace from inside the setting, so I use `ExceptionDispatchInfo`, which keeps it. Only one layer is removed, so an exception that the accessor itself chose to throw is never opened further.

In the getter the compiler does not know that `Throw()` never returns, so a plain `throw;` has to follow it to satisfy the return path. In the setter that is unnecessary. The notification stays after the write, so a failed write still raises nothing and a successful one still raises `OptionValue`, as it does now. Because the constructor finds the property before it subscribes, a refused object leaves no handler behind on the settings object.

For callers, the general options class derives from this one with `SettingsGeneral` as its type argument. Nothing changes in the constructor's signature or in the type of `OptionValue`, so it compiles as before, and any option naming a real boolean property gets the same value. What still has to be checked is whether some handler elsewhere catches `TargetInvocationException` or `InvalidCastException` from this path; probably none does, but such a catch would stop matching. An option with a misspelt target that nobody ever reads would also now fail at startup, which I think is the right outcome.

Tests should pin down a negated lambda and a nested one, both giving `ArgumentException` with the parameter name `property`, and the nested one carrying the missing name in its message. A property of the same name but another type belongs beside them. Then a read-only property that reads correctly and gives `InvalidOperationException` on assignment, and a setting whose getter and setter throw a specific exception, which must arrive as that same instance. An ordinary writable flag should still round-trip and raise its notification.

@@ -3,12 +3,15 @@
  * text. The constructor takes the property name from a lambda, looks the property up by reflection
  * on the object's runtime type, and subscribes to the object's PropertyChanged event. OptionValue
  * reads and writes the property through reflection, and notifications for that property name are
- * raised again as OptionValue changes. The command passed to the base does nothing.
+ * raised again as OptionValue changes. A lambda that does not lead to a boolean property of the
+ * object is refused by the constructor, and exceptions thrown by the property's own accessors reach
+ * the caller unwrapped. The command passed to the base does nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace DalsaBex.Meridian.Analysis.ViewModel
@@ -29,16 +32,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionCommandViewModel{T}"/> class with properties and command configuration display strings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lambda is not a member access, or the object has no public boolean property of that name.
+        /// </exception>
         public OptionCommandViewModel(string displayName, string helpText,T obj, Expression<Func<bool>> property) : 
             base(displayName, helpText, NullCommand )
         {
-            // The lambda body must be a member access such as () => settings.Flag; any other shape
-            // makes this cast throw InvalidCastException.
-            var lambda = (MemberExpression)property.Body;
             theObject = obj;
-            // Only the member's name is used, matched against the public instance properties of
-            // obj's runtime type.
-            prop = obj.GetType().GetProperty(lambda.Member.Name, BindingFlags.Public | BindingFlags.Instance);
+            // Throws for an unusable lambda, so that a wrong binding fails here and not at the first
+            // use of OptionValue.
+            prop = FindProperty(obj.GetType(), property);
             // Subscribing lets changes made to the setting elsewhere show up through OptionValue.
             theObject.PropertyChanged +=PropertyChangedEventHandler;
         }
@@ -53,12 +56,38 @@
         /// </summary>
         public bool OptionValue
         {
-            get { return (bool)prop.GetValue(theObject);}
+            get
+            {
+                try
+                {
+                    return (bool)prop.GetValue(theObject);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrows the getter's own exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    throw;
+                }
+            }
             set
             {
+                if (!prop.CanWrite)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The option '{0}' of {1} is read-only.", prop.Name, prop.DeclaringType));
+                }
+
                 // Writes through reflection, then raises OptionValue; if the object also raises
                 // PropertyChanged for this property, the handler raises OptionValue once more.
-                prop.SetValue(theObject,value);
+                try
+                {
+                    prop.SetValue(theObject,value);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Rethrows the setter's own exception with its stack trace.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
                 OnPropertyChanged(() => OptionValue);
             }
         }
@@ -81,6 +110,31 @@
         }
         #endregion
 
+        #region FindProperty
+
+        private static PropertyInfo FindProperty(Type type, Expression<Func<bool>> property)
+        {
+            var lambda = property.Body as MemberExpression;
+            if (lambda == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The option must be a property access such as () => settings.Flag, but was '{0}'.", property.Body),
+                    "property");
+            }
+
+            // Only the member's name is used, matched against the public instance properties of
+            // the given type.
+            var found = type.GetProperty(lambda.Member.Name, BindingFlags.Public | BindingFlags.Instance);
+            if (found == null || found.PropertyType != typeof(bool))
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no public boolean property named '{1}'.", type.FullName, lambda.Member.Name),
+                    "property");
+            }
+            return found;
+        }
+        #endregion
+
         #region PropertyChangedEventHandler
 
         private void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
